GetMergedTable silently drops every detail row whose key matches no header row. Someone reviewing a relation report therefore cannot tell that such a row exists, although a missing header is exactly what an audit should reveal. Callers should be able to ask for those detail rows in the merged table as well, with the header columns left empty. Existing calls must keep returning what they return today.

GetMergedTable walks from the header side. A header row without details gives one row with empty REL_ columns, and every matching detail row repeats the header values. The "joined" relation is built with false as its last argument, so a detail row whose key matches no header is accepted, but the comment there says plainly that such a row never appears in the output. The method is a left join, and the caller gets no sign that anything was left out.

I want the gap closed by choice, so I add an optional includeOrphanDetails parameter at the end of the signature, with false as its default. An existing call with four arguments still compiles and skips the new step entirely. Always including the orphans would be simpler, but it would add rows to results that somebody may already export or count. Passing true to the DataRelation constructor is no answer either, because the constraints it creates would make orphan rows an error instead of showing them. Calling the method with the two tables swapped would put the REL_ prefix on the wrong side.

Suppose the header table has UUID values A and B, and the detail table has UUID_ENC values A, A and Z. Today the result has three rows: two for A and one for B with empty REL_ columns. Nothing mentions Z. With includeOrphanDetails set to true there are four rows, and the last one has Z in REL_UUID_ENC and nothing in UUID. If the header table has no rows at all, the present result is empty, whereas the new option returns one row per detail row.

The orphan test uses the same relation, so a detail row counts as unmatched by the same key comparison that pairs the others. I use GetParentRows rather than GetParentRow because header keys need not be unique, and the singular method can throw when several parents match. A detail row with a null key has no parent, so it is included too, which seems right for a review. The header cells of an orphan row stay null in the string array, so they become DBNull in the merged table. I do not copy the detail key into the header column, since that would suggest a header that does not exist. Orphans come after all the other rows, in detail table order, so the rows returned today keep their positions.

The relation comment has to change, because its claim about orphan rows is no longer always true, and the summary should describe the new parameter. A test should use the A, B, Z example both ways: three rows without the option, and four with it, where the first three are identical and the last has DBNull in every header column. It is also worth pinning down a detail row whose key matches two header rows, which must not reappear as an orphan.

@@ -139,7 +139,11 @@
         /// All output columns are created from a name only, so they are string columns and every
         /// value is stored through ToString.
         /// </summary>
-        public DataTable GetMergedTable(DataTable reportEncDT, string fieldEnc, DataTable reportDetDT, string fieldDet)
+        /// <param name="includeOrphanDetails">
+        /// When true, each detail row that matches no header row is also returned, after all the
+        /// other rows and with its header columns empty. When false, those rows are left out.
+        /// </param>
+        public DataTable GetMergedTable(DataTable reportEncDT, string fieldEnc, DataTable reportDetDT, string fieldDet, bool includeOrphanDetails = false)
         {
             DataTable mergedTable = new DataTable();
 
@@ -161,8 +165,8 @@
             // The tables are looked up as "Table1" and "Table2", the default names DataSet gives
             // unnamed tables in the order added, so both inputs must be unnamed or carry exactly
             // those names. Passing false creates no constraints, so header key values need not be
-            // unique and detail rows with no header are allowed; those orphan rows never appear in
-            // the output.
+            // unique and detail rows with no header are allowed; those orphan rows appear in the
+            // output only when includeOrphanDetails is true.
             DataRelation relation = new DataRelation("joined",
                 query.Tables["Table1"].Columns[fieldEnc],
                 query.Tables["Table2"].Columns[fieldDet], false);
@@ -204,6 +208,24 @@
 
                         mergedTable.Rows.Add(_temp2);
                     }
+                }
+            }
+
+            if (includeOrphanDetails)
+            {
+                foreach (DataRow detRow in reportDetDT.Rows)
+                {
+                    // Header keys may repeat, so a detail row can have more than one parent.
+                    if (detRow.GetParentRows("joined").Length > 0)
+                        continue;
+
+                    // The header positions are left null and end up empty in the merged row.
+                    string[] _temp2 = new string[reportEncDT.Columns.Count + reportDetDT.Columns.Count];
+
+                    for (int j = 0; j < reportDetDT.Columns.Count; j++)
+                        _temp2[reportEncDT.Columns.Count + j] = detRow[reportDetDT.Columns[j].ColumnName].ToString();
+
+                    mergedTable.Rows.Add(_temp2);
                 }
             }
 
